The walking robot picks its direction by blindly reversing on every trigger. Touching two blocks in the same step reverses it twice, so it keeps pushing into them. Being bumped from behind sends it back towards whatever bumped it, and an extra reversal past the side limit can leave it shuttling there for good. It should turn only for an obstacle on the side it is heading to, and always head inwards from a limit. If a turn is called for while it is slipping, it should come round only when it gets up, not spin on the ground.

The robot's direction lives in three places that have to agree: the rotation, the sign of moveX and directionRight. TurnRobo flips all three relative to whatever they are at that moment. It knows nothing about why it is called, so it is only right when exactly one call arrives per obstacle and that obstacle is in front. Neither condition is guaranteed by the code that calls it.

OnCollisionEnter is the first source of trouble. It compares the tag with a long list and calls TurnRobo on any match. Unity raises the message once for each object touched, so a robot that walks squarely into the seam between two blocks gets two calls in the same physics step. The second call undoes the first, and since both contacts have already been entered, no further enter message comes for them while they last.

Take a robot at x 5.00 heading right with moveX at 0.02, meeting two objects tagged Block1 whose contact points both sit around x 5.40. Under the present lines the first message gives moveX -0.02 and the rotation with 230 degrees, and the second gives moveX 0.02 and the rotation with -40 degrees again. The robot ends up exactly as it started, still walking into the blocks.

The same handler also ignores which side the contact is on. A robot heading right that is touched from the left by something tagged Robo2 turns left, straight at the thing that touched it. This is easy to reach because a slip halts a robot for 3.5 seconds, during which another can catch up with it from behind.

The x limits have a related fault. The test for being above 12 or at or below 0 also ends in a blind reversal. Suppose the robot reaches 12.01, turns left, and a Wall contact in that same step turns it right again. The next step takes it to 12.03, which reverses it to the left; the one after brings it to 12.01, still above 12, which reverses it to the right. From there it alternates between those two positions with nothing in the limit test to break the cycle.

What I want is for each trigger to say which way the robot should go, with a reversal only when it is not already going that way. For the limits this is direct: beyond the right limit it heads left, and at or beyond the left limit it heads right. I add HeadTo for that, which does nothing if directionRight already matches. In the example above, 12.03 and 12.01 both mean heading left, so even if the Wall contact turns it right, the robot steps from 12.03 to 12.01 and then to 11.99.

For collisions the question is whether the thing touched is ahead. I considered comparing the other object's position with the robot's, which is simpler, but a wide block or a long wall can have its centre on the far side of the robot from the place where they actually meet. The contact points describe the meeting place itself, so IsAhead averages their x values and compares that with the robot's x. The object's position serves only if a collision carries no contact points.

With that check, the double contact resolves itself. The first message at 5.40 is ahead of a robot at 5.00 heading right, so it turns left. The second, also at 5.40, is now behind a robot heading left, so it is ignored and moveX stays at -0.02. I prefer this to a cooldown or a once-per-step flag, because either of those would also swallow a genuine hit on the other side and would still turn the robot for a bump from behind.

A contact whose average x equals the robot's x is neither ahead nor behind, and I let the robot walk on, since reversing would not take it away from anything. That is a visible difference from today, where every listed tag reverses it, and it follows from turning only for things in the way. The list of tags itself stays as it is, all eighteen of them; I move it into an array because the branch now has to separate being an obstacle from being ahead. A listed object that is behind must still count as handled by that branch, so the Bomb2 branch keeps its condition.

Slipping needs its own decision. OnCollisionEnter does not look at sliping, so a robot hit while it is down has its rotation swapped in the middle of the Slip, Struggle and Stand clips. I keep the decision immediate but delay the visible part: TurnRobo changes directionRight straight away and, during a slip, only marks the turn as pending. SlipAction carries it out after the wait, before queuing Walk. Because directionRight is already updated, a second block touched on the same side during the slip is judged as behind and changes nothing.

If something then arrives from the new heading's side while the robot is still down, it reverses again, so the latest obstacle ahead decides. A robot wedged between two objects it never stops touching can still end up pressing against one, because only new contacts are considered. Using the stay message for that would make it flip continually in a tight gap, so I leave it alone.

TurnRobo stays public, virtual and without parameters, because other scripts may well reach it by name. It still reverses the robot unconditionally; the only difference for such a caller is that a reversal during a slip shows when the robot gets up. The rotation and moveX are now derived from directionRight in one method, FaceDirection, instead of being flipped separately, so they cannot drift apart.

That also lets me settle the starting direction in Awake. At present Awake sets the rotation and Start sets moveX and directionRight, so two turns arriving between the two would leave the robot facing one way and walking the other. Doing all of it in Awake closes that gap, with the same starting values of 0.02 and rightward. The step and the two limits become named constants with unchanged values, since the step is now applied with either sign and each limit has its own outcome.

Tests should pin down two obstacles ahead in one step giving a single turn, a contact from behind giving none, and a robot placed at 12.03 heading right coming back below 12 and staying inside. A slip test should hit the robot from the front, check that the rotation holds during the wait, and check that it walks away afterwards. I know the game tests shoot a Robo2Tanuki(Clone) and then expect no object of that name; nothing in this work concerns how the robot is destroyed, so that expectation should hold.

@@ -1,9 +1,10 @@
 /*
  * Drives a walking robot that paces along x, with a shadow and a tinted happa object spawned
  * alongside it in Awake. While the mode and play status allow, FixedUpdate moves the robot and its
- * shadow by moveX each fixed step. TurnRobo flips its direction at the x limits or when it hits
- * one of the listed blocks, robots or walls. A one-in-a-thousand roll starts SlipAction, which
- * halts walking for 3.5 seconds. DestroyDamage and BlastDamage remove it once and report its
+ * shadow by moveX each fixed step. At the x limits it always heads back inwards, and it turns
+ * away from the listed blocks, robots or walls when they are on the side it is heading to. A
+ * one-in-a-thousand roll starts SlipAction, which halts walking for 3.5 seconds; a turn called for
+ * meanwhile is shown when it ends. DestroyDamage and BlastDamage remove it once and report its
  * position to the RoboTanukiController clone.
  */
 using UnityEngine;
@@ -12,6 +13,19 @@
 [System.Serializable]
 public class Robo2Tanuki : MonoBehaviour
 {
+	private const float WalkStep = 0.02f;
+	private const float LeftLimit = 0f;
+	private const float RightLimit = 12f;
+	/// <summary>
+	/// Tags of the things the robot turns away from when they are in its way.
+	/// </summary>
+	private static readonly string[] ObstacleTags =
+	{
+		"Block", "Block1", "Block3", "Block5", "Blocka", "DiceBlock",
+		"Robo", "Robo2", "Robo3", "Robo4", "Robo8",
+		"RoboBTop", "RoboBBottom", "RoboC", "RoboD", "RoboG", "RoboH",
+		"Wall"
+	};
 	public GameObject roboShadowPrefab;
 	public GameObject happaPrefab;
 	/// <summary>
@@ -21,7 +35,12 @@
 	private GameObject roboShadow;
 	private GameObject happa;
 	private float moveX;
+	/// <summary>
+	/// The side the robot is heading to. During a slip it can run ahead of the rotation and moveX,
+	/// which FaceDirection brings into line once the robot is up.
+	/// </summary>
 	private bool directionRight;
+	private bool turnPending;
 	private bool sliping;
 	private int randomSlip;
 	private bool roboDestroyOn;
@@ -53,16 +72,15 @@
 		happaPosition.z = transform.position.z + 0.9f;
 		happa.transform.position = happaPosition;
 		happa.transform.parent = rootBone;
-		// Starts facing right; TurnRobo switches between this rotation and the one at 230 degrees.
-		transform.rotation = Quaternion.Euler(-40f, 90f, 90f);
+		// Starts facing right. Settled here so that rotation, moveX and directionRight agree before
+		// anything can turn the robot.
+		directionRight = true;
+		FaceDirection();
 	}
 
 	public virtual void Start()
 	{
 		((Animation)gameObject.GetComponent(typeof(Animation))).CrossFade("Walk");
-		// Positive moveX means rightward, matching directionRight; TurnRobo changes both together.
-		moveX = 0.02f;
-		directionRight = true;
 		sliping = false;
 		roboDestroyOn = false;
 	}
@@ -90,12 +108,17 @@
 						Vector3 shadowPosition = roboShadow.transform.position;
 						shadowPosition.x = roboShadow.transform.position.x + moveX;
 						roboShadow.transform.position = shadowPosition;
-						// Example: walking right at 0.02 per step from 11.99 reaches 12.01 and
-						// turns, and the next step brings it back to 11.99; the <= 0 test catches
-						// the left edge.
-						if (transform.position.x > 12 || transform.position.x <= 0)
+						// Each limit names the way back instead of reversing, so a robot that is
+						// still outside after one step keeps heading inwards. Example: walking
+						// right from 11.99 reaches 12.01 and turns, and the next step brings it
+						// back to 11.99.
+						if (transform.position.x > RightLimit)
 						{
-							TurnRobo();
+							HeadTo(false);
+						}
+						else if (transform.position.x <= LeftLimit)
+						{
+							HeadTo(true);
 						}
 					}
 				}
@@ -107,10 +130,15 @@
 	{
 		if (StaticVar.modeType == "Play")
 		{
-			// Any of these tags reverses direction; all other tags are ignored except Bomb2.
-			if (collisionInfo.gameObject.tag == "Block" || collisionInfo.gameObject.tag == "Block1" || collisionInfo.gameObject.tag == "Block3" || collisionInfo.gameObject.tag == "Block5" || collisionInfo.gameObject.tag == "Blocka" || collisionInfo.gameObject.tag == "DiceBlock" || collisionInfo.gameObject.tag == "Robo" || collisionInfo.gameObject.tag == "Robo2" || collisionInfo.gameObject.tag == "Robo3" || collisionInfo.gameObject.tag == "Robo4" || collisionInfo.gameObject.tag == "Robo8" || collisionInfo.gameObject.tag == "RoboBTop" || collisionInfo.gameObject.tag == "RoboBBottom" || collisionInfo.gameObject.tag == "RoboC" || collisionInfo.gameObject.tag == "RoboD" || collisionInfo.gameObject.tag == "RoboG" || collisionInfo.gameObject.tag == "RoboH" || collisionInfo.gameObject.tag == "Wall")
-			{
-				TurnRobo();
+			// All tags outside ObstacleTags are ignored except Bomb2.
+			if (IsObstacle(collisionInfo.gameObject.tag))
+			{
+				// Two blocks hit in the same step arrive as two calls. The first turns the robot,
+				// which puts the second behind it, so the turn is not undone.
+				if (IsAhead(collisionInfo))
+				{
+					TurnRobo();
+				}
 			}
 			else if (collisionInfo.gameObject.tag == "Bomb2")
 			{
@@ -121,25 +149,75 @@
 		}
 	}
 
+	private bool IsObstacle(string hitTag)
+	{
+		for (int i = 0; i < ObstacleTags.Length; i++)
+		{
+			if (hitTag == ObstacleTags[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the collision lies on the side the robot is heading to. The contact points decide,
+	/// since the centre of a wide object can be on the other side of the robot; the object's own
+	/// position is used only when there are no contact points.
+	/// </summary>
+	private bool IsAhead(Collision collisionInfo)
+	{
+		float hitX = collisionInfo.gameObject.transform.position.x;
+		ContactPoint[] contacts = collisionInfo.contacts;
+		if (contacts.Length > 0)
+		{
+			float sumX = 0f;
+			for (int i = 0; i < contacts.Length; i++)
+			{
+				sumX += contacts[i].point.x;
+			}
+			hitX = sumX / contacts.Length;
+		}
+		return directionRight ? hitX > transform.position.x : hitX < transform.position.x;
+	}
+
+	private void HeadTo(bool right)
+	{
+		if (directionRight != right)
+		{
+			TurnRobo();
+		}
+	}
+
+	/// <summary>
+	/// Reverses the heading. A robot that is slipping comes round only when it gets up.
+	/// </summary>
 	public virtual void TurnRobo()
 	{
-		if (directionRight)
-		{
-			transform.rotation = Quaternion.Euler(230f, 90f, 90f);
-			directionRight = false;
+		directionRight = !directionRight;
+		if (sliping)
+		{
+			turnPending = true;
 		}
 		else
 		{
-			transform.rotation = Quaternion.Euler(-40f, 90f, 90f);
-			directionRight = true;
-		}
-		moveX *= -1;
+			FaceDirection();
+		}
+	}
+
+	private void FaceDirection()
+	{
+		// Positive moveX means rightward.
+		transform.rotation = Quaternion.Euler(directionRight ? -40f : 230f, 90f, 90f);
+		moveX = directionRight ? WalkStep : -WalkStep;
+		turnPending = false;
 	}
 
 	public virtual IEnumerator SlipAction()
 	{
 		// While this is set, FixedUpdate neither moves the robot nor rolls for a new slip, so
-		// slips never overlap.
+		// slips never overlap, and TurnRobo holds the visible turn back until the robot is up.
 		sliping = true;
 		((Animation)gameObject.GetComponent(typeof(Animation))).CrossFade("Slip", 0.5f);
 		((Animation)gameObject.GetComponent(typeof(Animation))).CrossFadeQueued("Struggle", 0.5f);
@@ -147,6 +225,10 @@
 		// The queued clips play Slip, Struggle and Stand in order; Walk is queued only after the
 		// wait, and then movement resumes.
 		yield return new WaitForSeconds(3.5f);
+		if (turnPending)
+		{
+			FaceDirection();
+		}
 		((Animation)gameObject.GetComponent(typeof(Animation))).CrossFadeQueued("Walk", 0.5f);
 		sliping = false;
 	}
